Printing this 1099-LTC page in recipient mode loses the data. Each record still produces a page, but that page is handed over with no field values at all, while any other form kind gets the record's fields on a page of its own. Recipient output should carry the record's data in the same way, one page per record, both when a PDF stream is requested and when printing directly. The two entry points also each spell out the same preparation steps, so they can drift apart; they should share them. Output for other form kinds must stay as it is.

The fault sits in how FillFormsData treats its per-page limit. In recipient mode it builds a page for each record and fills it in a loop that runs from 1 while i is at most numberOfFormsPerPage. The limit passed in is FORMS_PER_PAGE, and that is 0, so the loop body never runs. The page is still added to the output, only with nothing in it.

The other branch reads the same 0 quite differently. It copies the record's fields first and only then tests whether recordNo has reached the limit. Since recordNo starts at 1 and the limit is 0, the test is true straight away, the page closes, and the record has a page to itself. So 0 effectively means one record per page in one branch and no data in the other.

Take two records, each with a field called Name# and a field called Year. In a non-recipient run the present code gives two pages, each holding Name#1 and Year. In a recipient run it gives two pages that are both empty lists, and those go to ApplyDataToPage as they are. Nothing throws, so whoever prints gets the right number of pages and no sign that the values were dropped.

I want both branches to agree on what 0 means, and the non-recipient reading is the sensible one, because it already puts the data somewhere. I compute slotsPerPage once as the larger of 1 and numberOfFormsPerPage, and use it in both places where the limit is compared. With the same two records, a recipient run then gives two pages with Name#1 and Year on each, matching what the other mode gives today.

The obvious alternative is to set FORMS_PER_PAGE to 1. That is less code, but the constant is public, and other code may well read it; because it is a const, an assembly compiled against it would also keep the old value until it is rebuilt. Leaving it at 0 and defining what 0 does avoids that question. It also means the method no longer has a limit value that silently discards its input.

Another option is to skip empty pages, or to refuse a limit of 0 with an exception. Neither helps the person printing. Skipping would turn missing values into missing pages, and throwing would make recipient mode unusable for this form. The record is available and the other branch shows how it is named on the page, so filling it in is the direct answer.

For the non-recipient branch the new limit changes nothing. The test recordNo >= 0 and the test recordNo >= 1 are both true for a counter that starts at 1, so every record still closes its own page, and the reset to 0 followed by the increment still brings the counter back to 1. For any positive limit the larger of 1 and that limit is the limit itself. With 3, for example, a recipient page still repeats its record as Name#1, Name#2 and Name#3.

There is a question of whether the template really has fields under these names. I can't settle that from the filling code, and it should be checked against the PDF. What I can say is that the names are not new to the generator: a non-recipient run already passes Name#1 style names to ApplyDataToPage for the same resource. Recipient mode would send names of the same form, so if the template ignores some of them, it probably ignores them in both modes.

The renaming rule is also written twice, once per branch: clone the field, append the number if the name contains a #, add it to the page. Since both branches are meant to put a record into a slot in the same way, I move that into one private method, AddToSlot, which takes the page, the record and the slot number. The clone has to stay. In recipient mode with several slots the same record is copied repeatedly, and without cloning the second pass would append a 2 to a name that already ends in 1.

The other duplication is in the entry points. Print extracts the items, throws "No printable forms found" if there are none, converts each one to field data, lays out the pages, opens the template and applies every page. PrintToPDF starts with the same extraction, makes the same FillFormsData call and runs the same loop over the pages before it saves. A fix to how pages are prepared should not depend on someone remembering to look in both, so I want one method that returns a filled Generate, which I call CreateFilledGenerator.

The cheapest way there is to let the existing preparation at the head of PrintToPDF become the body of that method, and have PrintToPDF begin at the point where it asks for a temporary file. Print then shrinks to the shared call followed by SaveToFiles and the render step. Both public signatures are unchanged, and the order of the work inside each call is too, so an empty list still fails with the same exception and message before any template is opened.

I deliberately keep the saving parts separate. PrintToPDF goes through one temporary file and returns a memory stream, while Print hands paths from SaveToFiles to Render along with the pre-printed offsets. They are different outputs, and forcing them through a common step would add parameters without removing any real repetition. The shared part ends exactly where the two start to differ.

Some comments have to move with the behaviour. The note above the FillFormsData call says the slot loop never runs in recipient mode and that every record gives an empty page; that would be false afterwards. The note beside the page-closing test explains why a limit of 0 is always true, and the test no longer compares against 0. The summary on FORMS_PER_PAGE should also say what 0 does, because a reader would otherwise take it to mean that nothing is filled.

A test should pin the recipient case down first: two records in recipient mode give two pages, each with that record's own values and with # names ending in 1. A non-recipient run over the same records should give the same names and the same page count as it does now. I would also check that the record's original field names are untouched after a run, and that both PrintToPDF and Print still throw on a list with no matching form. FillFormsData is private, so these probably have to look at the produced PDF, or reach the method through reflection.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The number of forms that FireForm will attempt to 
-        /// put on each page of output.
+        /// put on each page of output. With 0, each record is still
+        /// filled once, on a page of its own.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -41,7 +42,11 @@
             return items;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+        /// <summary>
+        /// Lays the printable forms out on pages and applies them to the PDF template.
+        /// Both print paths start from the generator returned here.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters) {
 
             //Grab the items that are of the type we're looking for
             var items = ExtractOperableItems(forms);
@@ -64,9 +69,8 @@
                 printData.Add(form.ToFieldData());
             }
 
-            // FORMS_PER_PAGE is 0 here. In recipient mode the slot loop never runs, so every
-            // record gives an empty page. Otherwise each record gets its own page, and its "#"
-            // fields end with 1.
+            // FORMS_PER_PAGE is 0 here, so each record gets its own page in either mode, and its
+            // "#" fields end with 1.
             var fillRequests = FillFormsData(printData, Print_5193_LLTCD_1099LTC_2021_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
             //Generate the PDF we'll write to
@@ -79,6 +83,13 @@
             foreach (var fillRequest in fillRequests) {
                 generator.ApplyDataToPage(fillRequest);
             }
+
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // GetTempFileName creates an empty file, and Save writes the PDF over it.
             var tempPath = Path.GetTempFileName();
@@ -95,34 +106,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters) {
 
-            //Grab the items that are of the type we're looking for
-            var items = ExtractOperableItems(forms);
-
-            //Verify that we have items to print
-            if (items.Count == 0) {
-                throw new Exception("No printable forms found");
-            }
-
-            //The field data elements that will be applied to the form
-            var printData = new List<List<FieldData>>();
-
-            foreach (var item in items) {
-                //Get the form data item
-                var form = item as Form1099LTC;
-                //Add it to the form data
-                printData.Add(form.ToFieldData());
-            }
-
-            var fillRequests = FillFormsData(printData, Print_5193_LLTCD_1099LTC_2021_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            //Generate the PDF we'll write to
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(Print_5193_LLTCD_1099LTC_2021_Backer.RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var fillRequest in fillRequests) {
-                generator.ApplyDataToPage(fillRequest);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // Output stays on disk as files, whose paths are handed to the renderer.
             var paths = generator.SaveToFiles();
@@ -141,25 +125,17 @@
 
             var output = new List<List<FieldData>>();
 
-            // Recipient mode gives one page per record, repeated once for each slot. "#" fields
-            // get the slot number appended, e.g. "Name#1". Fields without "#" repeat under the
-            // same name.
+            // A limit of 0 still gives each record one slot on a page of its own, in either mode.
+            var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
+            // Recipient mode gives one page per record, repeated once for each slot.
             if (sameRecipientPerPage) {
                 foreach (var copy in data) {
 
                     var pageData = new List<FieldData>();
 
-                    for (int i = 1; i <= numberOfFormsPerPage; i++) {
-
-                        foreach (var field in copy) {
-                            // Cloning keeps the renaming from changing the caller's field data.
-                            var clone = field.Clone();
-                            if (clone.Name.Contains(@"#")) {
-                                clone.Name += i;
-                            }
-                            pageData.Add(clone);
-                        }
-
+                    for (int i = 1; i <= slotsPerPage; i++) {
+                        AddToSlot(pageData, copy, i);
                     }
 
                     output.Add(pageData);
@@ -171,17 +147,11 @@
                 var pageData = new List<FieldData>();
                 foreach (var copy in data) {
 
-                    foreach (var field in copy) {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains(@"#")) {
-                            clone.Name += recordNo;
-                        }
-                        pageData.Add(clone);
-                    }
+                    AddToSlot(pageData, copy, recordNo);
 
-                    // With a limit of 0 this test is always true, so each record closes its own
-                    // page. Resetting to 0 lets the increment below restore 1.
-                    if (recordNo >= numberOfFormsPerPage) {
+                    // The page closes once its last slot is filled. Resetting to 0 lets the
+                    // increment below restore 1.
+                    if (recordNo >= slotsPerPage) {
                         output.Add(pageData);
                         recordNo = 0;
                         pageData = new List<FieldData>();
@@ -201,5 +171,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Copies one record's fields onto a page. Names that contain "#" get the slot number
+        /// appended, e.g. "Name#1". Other fields keep the same name in every slot.
+        /// </summary>
+        private void AddToSlot(List<FieldData> pageData, List<FieldData> record, int slotNo) {
+
+            foreach (var field in record) {
+                // Cloning keeps the renaming from changing the caller's field data.
+                var clone = field.Clone();
+                if (clone.Name.Contains(@"#")) {
+                    clone.Name += slotNo;
+                }
+                pageData.Add(clone);
+            }
+        }
+
     }
 }
